Some places only know a CRM owner type id (for example 2 for deals or 180 for a smart process), not a source id. Today they have to build a "dynamic_N" string themselves, which turns deals or leads into bogus smart processes. I want one lookup that takes the number and returns the proper source.

`Resolve` only takes a string id. It first tries an exact match against `Static` and otherwise accepts "dynamic_N", building a descriptor that uses the crm.item methods with N as both `EntityTypeId` and `OwnerTypeId`. The static entries carry their own `OwnerTypeId`: deal is 2, lead 1, contact 3, company 4, and task sets none. Code that starts from a numeric owner type id, such as a timeline binding, has only one path today: format "dynamic_" plus the number and call `Resolve`. That works for smart processes but is wrong for the classic entities. `Resolve("dynamic_2")` does not return the deal entry. It returns a fresh descriptor labelled "Смарт-процесс 2" with crm.item.fields and crm.item.list, which the API will not serve for deals.

I will add a public lookup by owner type id. It first searches `Static` for an entry whose `OwnerTypeId` equals the number. If none does, it falls back to `Resolve($"dynamic_{ownerTypeId}")`. Reusing `Resolve` for the fallback keeps the dynamic descriptor built in one place. It also keeps this lookup in step with `IsValidSourceId`, because a negative number produces "dynamic_-5", which the regex rejects, so the result is null without a separate guard. The comparison `s.OwnerTypeId == ownerTypeId` also works if that property is nullable. The task entry, which sets no owner type id, can therefore never match.

Here are some examples under the new lookup. 2 gives the static deal entry with "crm.deal.list". 4 gives company. 180 gives a new descriptor with Id "dynamic_180", `EntityTypeId` 180 and `IsDynamic` true, which is exactly what `Resolve("dynamic_180")` gives. 0 gives "dynamic_0", which `Resolve` also accepts today, so I keep that behaviour rather than invent a new rule. The generated Id is always canonical, with no leading zeros, because it is formatted from an int.

`Resolve`, `IsValidSourceId` and `Static` keep their exact behaviour, so existing callers are unaffected. The header comment describes only the string path, so I extend it to cover the numeric lookup. Tests should pin down that 1 through 4 map to lead, deal, contact and company rather than to dynamic descriptors, that 180 matches `Resolve("dynamic_180")` field for field, and that a negative number returns null.

@@ -2,7 +2,9 @@
  * Turns a source id into its descriptor. It first looks for an exact match in the fixed Static
  * list; otherwise an id of the form "dynamic_N" gets a freshly built descriptor that uses the
  * crm.item methods, with N as both the entity and owner type id. IsValidSourceId accepts exactly
- * the ids that Resolve can map, so validation and lookup cannot diverge.
+ * the ids that Resolve can map, so validation and lookup cannot diverge. ResolveByOwnerTypeId
+ * starts from a numeric CRM owner type id instead: a static entry carrying that OwnerTypeId wins,
+ * otherwise the number is resolved as "dynamic_N", so 2 gives deal rather than a smart process.
  */
 using System.Text.RegularExpressions;
 using ZalsaDex.Models.Exporter;
@@ -52,6 +54,20 @@
 
     /// <summary>True when the submitted source id resolves to a known source.</summary>
     public static bool IsValidSourceId(string? source) => Resolve(source) is not null;
+
+    /// <summary>
+    /// Resolve a CRM owner type id to its source descriptor: the static entity with that
+    /// OwnerTypeId when one exists, otherwise the smart process "dynamic_N".
+    /// </summary>
+    public static EntitySourceInfo? ResolveByOwnerTypeId(int ownerTypeId)
+    {
+        // The task entry has no owner type id, so it never matches here.
+        var staticSource = Static.FirstOrDefault(s => s.OwnerTypeId == ownerTypeId);
+        if (staticSource is not null)
+            return staticSource;
+        // Negative numbers yield "dynamic_-N", which Resolve rejects, so they return null.
+        return Resolve($"dynamic_{ownerTypeId}");
+    }
 
     /// <summary>The static CRM entities and tasks.</summary>
     public static readonly IReadOnlyList<EntitySourceInfo> Static =
